The banned-word filter misses words depending on list order. If a longer word is loaded before a shorter one that begins it, the shorter one is silently dropped, so chat and nicknames containing it pass. Masking is also incomplete: `CheckBannedWord` stops at the shortest match and resumes after it, leaving the tail of a longer or overlapping banned word readable.

Every listed word should count whatever the load order, and every character belonging to a listed word should be starred, including spaces inside a listed phrase. Whole-word mode should still match only whole words, starting at a word's beginning. More nicknames will be rejected as a result.

I start with how a word gets into the tree, because that is where words disappear. When `createBannedWordDic` reaches the last character, it creates a list holding a terminal, but only when the character's key is new, as its own comment says. If the key already exists, nothing happens and the function returns. That is harmless when the list already starts with a terminal, but wrong when the key exists only because a longer word passed through it.

Take "abc" loaded first and "ab" second. The first word leaves 'b' under 'a' with a list whose first entry has a dictionary leading to 'c'. When "ab" arrives, its last character 'b' finds that key present, so no terminal is recorded and "ab" is gone from the filter. Loaded the other way round, both words survive. The lists are plain text split into lines, so nobody maintaining them would expect the order of lines, or of files, to decide which words work.

The fix belongs in that branch: when the key exists and the first child carries a dictionary, a terminal goes in at index 0. It has to be index 0 and not the end, because the readers decide whether a word ends by looking at `[0].Dic`. `List.Insert` shifts the siblings by one, which is safe as far as the code here goes, since the sibling positions are looked up with `FindIndex` at the time of use and not stored anywhere.

A fresh `BannedWord` has a null `Dic` by default, so the inserted node is already a terminal. The existing branch sets `Dic = null` explicitly, and I leave that alone. Inserting the same word twice stays harmless: the second time, the first child's dictionary is null and the new condition is false.

Fixing insertion on its own would make masking worse in one respect. In like-type mode `getIndexNumBannedWordContain` returns as soon as it meets a terminal. With "abc" before "ab", the text "abc" is fully starred today precisely because "ab" was lost. Once "ab" is kept, the same text would come out as "**c". So the walk has to look for the longest word and not the first one it meets.

Whole-word mode has the same shape. With "ab" and the phrase "ab cd" both in the tree, the present lines see a space after 'b' and return index 1, giving "** cd". The phrase is listed and present in full, yet half of it stays readable. A terminal followed by a space is a valid end, but it is not necessarily the last valid end.

I therefore have the walk remember a candidate end and keep going. At each level the current index qualifies if the list begins with a terminal and either the mode is like-type, or the text ends there, or a space follows. Then, if there is a next character and a sibling carrying it, the recursion continues, and `Math.Max` picks the deeper result when there is one. A deeper call returns either -1 or a larger index, so the maximum is always the longest match. The order inside the condition matters: the end-of-text test comes before `str[index + 1]` is read, so whole-word mode cannot index past the end.

This also folds the two halves of the old function together. They differ in whether the first child is a terminal, and the second half's `FindIndex` skips the null check on `Dic` because it assumes there is none. A single guarded lookup serves both cases, and a terminal at index 0 is simply passed over. For "ab cd" the walk notes 1, finds the sibling that carries the space, and ends with 4, so the result becomes "*****". The space inside the phrase is starred because the range is inclusive, which is how a matched phrase is already ranged.

The longest match alone still leaves one hole, in how `getListBannedWordContain` advances. After a hit it sets `idx = endIndex + 1`, so any word that starts inside the match is never tried. In like-type mode with "abc" and "cd" listed, the text "abcd" gives the single range "0,2" and the output "***d". Longer matches would widen this hole: with "ab" and "abc" and "cd" loaded in that order, today's short match happens to leave room for "cd", and a longer match that resumed at its end would not.

So the advance should not depend on whether there was a hit. Like-type mode always moves one character, and whole-word mode always moves past the next space. For "abcd" that gives "0,2" and then "2,3", which together star all four characters. The ranges may now overlap. `CheckBannedWord` probably copes with that as it is, since starring a character that is already a star changes nothing, but a test should confirm it. The combined coverage from a given start is never smaller than before, because each start that is tried yields a range at least as long.

For whole-word mode I replace the scanning loop with `str.IndexOf(' ', idx)`. The old loop lands just after the first space at or after `idx`, or at `str.Length` if there is none, and the new expression gives exactly those values. A hit on a single word now goes straight to the following word instead of landing on the space first. One narrow consequence is that an entry beginning with a space is no longer tried right after a hit. Today the space that directly follows a word is tried as a start only after a hit, because a miss already skips past it, so the behaviour was accidental, and starting only at a word's beginning is the consistent rule.

I considered replacing the lists with one node per character and an end flag, which would make the lost-word problem impossible by construction. It would change the type of the public `Dic` member and force every reader to be rewritten at once. The index 0 convention works once insertion respects it, so I keep the structure and correct the places that break the promise. A smaller alternative, sorting the words by length before loading, would hide the problem but would depend on every file being merged first, and it would do nothing for masking.

For callers, chat messages go through `CheckBannedWord` and the title screen checks a nickname with `IsBannedWordContain`. Neither signature changes. The nickname check probably benefits from the insertion fix without further work, since it should need only a terminal at the front of the list, and names containing a previously lost word will then be refused. That is a visible change, but it is what the lists ask for. The extra work per chat line is small, because each start walks no deeper than the longest listed word.

Tests should pin both load orders of "ab" and "abc": in like-type mode "xabx" becomes "x**x" and "abc" becomes "***" either way, where today one order gives "xabx" and the other "**c". They should also cover "aa" on "aaa" giving "***", and "abc" with "cd" on "abcd" giving "****". In whole-word mode, "ab" must still leave "cab" and "abx" alone, "ab cab" must still star only the first word, and "ab cd" must be starred whole when the phrase is listed. A clean text should still produce no ranges at all, so `result` stays null.

@@ -129,8 +129,9 @@
 
 	/// <summary>
 	/// Inserts str one character per tree level, recursing on the rest; str must be non-empty. A
-	/// last character gets a terminal only when its key is new, which keeps terminals at index 0.
-	/// For example, inserting "a" and then "ab" gives root['a'] = [terminal, node{b: [terminal]}].
+	/// last character puts a terminal at index 0 unless one is there already, so the order of the
+	/// words does not matter. For example, inserting "a" and "ab" in either order gives
+	/// root['a'] = [terminal, node{b: [terminal]}].
 	/// </summary>
 	private void createBannedWordDic(BannedWord bannedWord, string str)
 	{
@@ -143,6 +144,11 @@
 				bannedWord.Dic[str[0]].Add(new BannedWord());
 				bannedWord.Dic[str[0]][0].Dic = null;
 			}
+			else if (bannedWord.Dic[str[0]][0].Dic != null)
+			{
+				// Only longer words have used this key so far. The terminal must go in front of them.
+				bannedWord.Dic[str[0]].Insert(0, new BannedWord());
+			}
 			return;
 		}
 		int dicDicFirstIndex = 0;
@@ -224,10 +230,10 @@
 	}
 
 	/// <summary>
-	/// Returns the index of a banned word's last character, or -1 if none matches here. In
-	/// like-type mode a terminal ends the match at once. Otherwise the match must end at the end of
-	/// the text or before a space, or else the walk continues into a sibling carrying the next
-	/// character.
+	/// Returns the index of the last character of the longest banned word that starts here, or -1 if
+	/// there is none. In like-type mode every terminal counts as an end. Otherwise a terminal counts
+	/// only at the end of the text or before a space. Either way the walk continues while a sibling
+	/// carries the next character.
 	/// </summary>
 	private int getIndexNumBannedWordContain(BannedWord bannedWord, string str, int index, bool isTypeLike)
 	{
@@ -239,42 +245,30 @@
 		{
 			return -1;
 		}
-		if (bannedWord.Dic[str[index]][0].Dic == null)
-		{
-			if (isTypeLike)
-			{
-				return index;
-			}
-			if (str.Length == index + 1)
-			{
-				return index;
-			}
-			if (str.Length > index + 1 && str[index + 1] == ' ')
-			{
-				return index;
-			}
-			int nextIndex = bannedWord.Dic[str[index]].FindIndex((BannedWord data) => data.Dic != null && data.Dic.ContainsKey(str[index + 1]));
-			return nextIndex == -1 ? -1 : getIndexNumBannedWordContain(bannedWord.Dic[str[index]][nextIndex], str, index + 1, isTypeLike);
-		}
-		else
-		{
-			if (str.Length <= index + 1)
-			{
-				return -1;
-			}
-			int dicDicFirstIndex = bannedWord.Dic[str[index]].FindIndex((BannedWord data) => data.Dic.ContainsKey(str[index + 1]));
-			if (dicDicFirstIndex == -1)
-			{
-				return -1;
-			}
-			return getIndexNumBannedWordContain(bannedWord.Dic[str[index]][dicDicFirstIndex], str, index + 1, isTypeLike);
-		}
+		List<BannedWord> children = bannedWord.Dic[str[index]];
+		int endIndex = -1;
+		if (children[0].Dic == null && (isTypeLike || str.Length == index + 1 || str[index + 1] == ' '))
+		{
+			endIndex = index;
+		}
+		if (str.Length <= index + 1)
+		{
+			return endIndex;
+		}
+		int nextIndex = children.FindIndex((BannedWord data) => data.Dic != null && data.Dic.ContainsKey(str[index + 1]));
+		if (nextIndex == -1)
+		{
+			return endIndex;
+		}
+		// A deeper match always has a larger index, so the longest word wins.
+		return Math.Max(endIndex, getIndexNumBannedWordContain(children[nextIndex], str, index + 1, isTypeLike));
 	}
 
 	/// <summary>
 	/// Returns inclusive "start,end" ranges in the normalized text, or null if there are none.
-	/// After a miss, like-type mode moves one character forward, while normal mode jumps past the
-	/// next space. For example, with "ab" banned, "ab cab" yields only "0,1", while the
+	/// After a hit or a miss alike, like-type mode moves one character forward, while normal mode
+	/// jumps past the next space, so words that start inside another match are found too and ranges
+	/// may overlap. For example, with "ab" banned, "ab cab" yields only "0,1", while the
 	/// space-stripped "abcab" yields "0,1" and "3,4".
 	/// </summary>
 	private List<string> getListBannedWordContain(BannedWord bannedWord, string str, bool isTypeLike)
@@ -285,41 +279,22 @@
 		while (str.Length > idx)
 		{
 			int endIndex = getIndexNumBannedWordContain(bannedWord, str, idx, isTypeLike);
-			if (endIndex == -1)
-			{
-				if (isTypeLike)
-				{
-					idx++;
-				}
-				else
-				{
-					for (int i = idx; i < str.Length; i++)
-					{
-						if (str[i] == ' ')
-						{
-							idx = i + 1;
-							break;
-						}
-						else
-						{
-							if (str.Length == i + 1)
-							{
-								idx = str.Length;
-								break;
-							}
-							idx = i;
-						}
-					}
-				}
-			}
-			else
+			if (endIndex != -1)
 			{
 				if (result == null)
 				{
 					result = new List<string>();
 				}
 				result.Add(Text.Str(idx, ",", endIndex));
-				idx = endIndex + 1;
+			}
+			if (isTypeLike)
+			{
+				idx++;
+			}
+			else
+			{
+				int spaceIndex = str.IndexOf(' ', idx);
+				idx = spaceIndex == -1 ? str.Length : spaceIndex + 1;
 			}
 		}
 		return result;
